Getting a free port works for one port at a time only. A caller that needs several and asks again before binding the first gets the same number back, so its own sockets collide. Make it possible to ask for a given number of ports at once and receive that many different free ports, lowest first, from the same 1000 to 10000 range and by the same rules. A request for fewer than one port should be rejected. If too few ports are free, the call should fail and say how many there are. Asking for a single port must behave exactly as it does today, including its failure.

GetFreePort takes three snapshots, of active TCP connections, TCP listeners and UDP listeners, and walks upward from the start of the range. It returns the first number that appears in none of them. Nothing is remembered between calls and nothing is reserved, so the answer depends only on what the operating system reports at that moment. That is fine for a caller that wants one port and binds it immediately.

It breaks down as soon as a caller wants two. Suppose 1000 and 1001 are TCP listeners and nothing else in the range is in use. The first call returns 1002. If the caller has not bound it yet, the second call sees the same snapshots and returns 1002 again. The only way round this today is to bind each port before asking for the next, which does not suit code that has to settle a whole set of ports first, for instance to write them into a configuration or hand them to another process.

I want one call that keeps scanning until it has as many ports as were asked for. GetFreePorts(count) uses the same snapshots and the same loop, but a free port goes into a list instead of ending the method, and the list is returned once it holds count entries. In the example above, GetFreePorts(2) gives 1002 and 1003, and GetFreePorts(1) gives just 1002. The ports are distinct by construction, because the loop visits each number once, and they come out in ascending order for the same reason.

I considered having GetFreePort remember what it has handed out, in a static field, so that repeated calls differ. That would change what existing callers get: someone who asks, binds, closes and asks again receives the same low port now and would start drifting upward. It would also need a rule for when a remembered port becomes available again, and the class has no notion of release. An explicit count keeps the method stateless and leaves the decision with the caller. GetFreePort then becomes a request for one port that takes the first element, so the rules for what counts as free live in a single place.

The failure paths need care. When every port from 1000 through 10000 is taken, the present code throws ArgumentOutOfRangeException with its text passed as the single string argument. Callers of GetFreePort probably exist elsewhere and may catch that type, so that throw stays as it is and is reached whenever the scan finds nothing at all. A new case appears when some ports are free but fewer than requested. Returning a short array would push a length check onto every caller, so this case throws the same exception type, naming count and saying how many ports were free. With a count of one it cannot occur, because a single hit already satisfies the request, so GetFreePort never sees the new message. A count below one is rejected before any snapshot is taken; without that check, zero would never match the list length after the first hit, and the scan would run to the end and complain misleadingly about a shortage.

The result is still no reservation. Another process can take any of the returned ports before the caller binds them, just as with the single port today, and with several ports that window is probably a little longer. I will say so in a comment above the new method rather than let the plural name suggest a guarantee. The comment at the top of the file and the ones around the scan also describe a single returned port, so they have to follow.

A test cannot assume which ports are free on a given machine, so it should pin down properties: a count of three returns three different values, ascending and within the range; zero and negative counts throw; a count larger than the whole range, such as 20000, throws too. Holding a listener open on a port just returned and checking that the next result leaves it out would cover the snapshot rule. Comparing GetFreePort with the first element of GetFreePorts is reasonable on a quiet machine, though other processes could make it flaky.

@@ -1,7 +1,7 @@
 /*
  * Network helpers. One lists this host's non-loopback unicast addresses of one family on
- * interfaces that are up. The other picks the lowest port from 1000 to 10000 that no active TCP
- * connection, TCP listener or UDP listener uses.
+ * interfaces that are up. The others pick the lowest port, or a given number of the lowest ports,
+ * from 1000 to 10000 that no active TCP connection, TCP listener or UDP listener uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,28 @@
 
     public static ushort GetFreePort()
     {
+        return GetFreePorts(1)[0];
+    }
+
+    // Returns count different free ports in ascending order, all checked against the same snapshots.
+    // The ports are not reserved: another process can still take one before the caller binds it.
+    public static ushort[] GetFreePorts(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one port must be requested.");
+        }
+
         var me = IPGlobalProperties.GetIPGlobalProperties();
 
         var n = me.GetActiveTcpConnections().Select(con => con.LocalEndPoint.Port).ToArray();
         var t = me.GetActiveTcpListeners().Select(tcp => tcp.Port).ToArray();
         var u = me.GetActiveUdpListeners().Select(udp => udp.Port).ToArray();
 
-        // Scans upward and returns the first port found in none of the three snapshots. For
-        // example, if 1000 and 1001 are TCP listeners, 1002 is returned. Port 10000 is included in
-        // the scan.
+        // Scans upward and collects the ports found in none of the three snapshots until there are
+        // count of them. For example, if only 1000 and 1001 are in use, a count of 2 gives 1002 and
+        // 1003. Port 10000 is included in the scan.
+        var freePorts = new List<ushort>();
         for (ushort i = UDP_CLIENT_PORT_START_RANGE; i <= UDP_CLIENT_PORT_END_RANGE; i++)
         {
             var inConnections = n.Contains(i);
@@ -55,11 +68,21 @@
 
             if (!inConnections && !inTcp && !inUdp)
             {
-                return i;
+                freePorts.Add(i);
+                if (freePorts.Count == count)
+                {
+                    return freePorts.ToArray();
+                }
             }
         }
 
-        // Reached only when every port from 1000 through 10000 is in use.
+        // Reached only when fewer than count ports from 1000 through 10000 are free.
+        if (freePorts.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Only {freePorts.Count} port(s) free in the range of {UDP_CLIENT_PORT_START_RANGE} to {UDP_CLIENT_PORT_END_RANGE}.");
+        }
+
+        // Every port in the range is in use.
         throw new ArgumentOutOfRangeException($"No free port in the range of {UDP_CLIENT_PORT_START_RANGE} to {UDP_CLIENT_PORT_END_RANGE}.");
     }
 }
